Chernobog's core, wings and arms do not behave as one body. If it transforms, or changes back, while the animation being requested is already running, the restart check ignores the change, so the wings can keep the wrong visibility until another animation comes along. Parts that are hidden are still told to play, and they still influence whether everything restarts. A playback speed passed for the whole body reaches the wings and arms but not the core, so the parts drift apart. All four parts should follow the monster's current state and the requested speed together, while normal-speed playback stays as it is.

The trouble starts with two places that answer the same question differently. PlayAnimForEachBodyPart decides that the wings are visible only when the monster is transformed and the container has a wings clip. PlayingTheseAnimation, which Play uses to decide whether anything needs restarting, never looks at IsTransformed. It only asks WingsAnimator whether it is playing container.WingsAnimation. The playback side knows about visibility and the check does not.

Take DetailedCombatIdle with clips in every slot, played while IsTransformed is false. The wings object is deactivated, and WingsAnimator.Play is still called with the wings clip. Now IsTransformed becomes true and Play is asked for CombatIdle again. The container is the same, the arm clips are the same, and the wings clip being compared is the same. If the hidden animator answers that it is playing that clip, the check returns true, nothing happens, and the wings stay hidden on a transformed monster.

If the hidden animator answers no instead, the result is wrong in the other direction. Every repeated request for CombatIdle while untransformed then restarts the core and both arms, because a part that nobody sees fails the comparison. Which of the two happens depends on how SpriteAnim treats an inactive object, and I do not want this component to depend on that answer at all.

The arms have a milder form of the same weakness. An arm without a clip for its stagger state is deactivated, yet Play is called on it with a null clip, and the check later calls IsPlaying with that same null. Whatever SpriteAnim makes of a null clip, it is the wrong question. For a hidden part the only thing worth knowing is whether it is in fact hidden.

Speed is the third inconsistency. PlayAnimForEachBodyPart accepts a speed and assigns it to the wings and both arms, but the core is played at 1.0f and never gets the value. With a speed of 2.0f the wings and arms run twice as fast as the body they are attached to. The default of 1.0f hides this, and Play passes no speed, so it only shows for code that calls the method directly with another value.

All of this goes away if the desired look is worked out once and both sides use it. I introduce a small private struct, BodyPartClips, holding the clip each part should show, with null meaning that the wings or an arm is hidden. ResolveBodyPartClips fills it from a container: the core clip as it is, the wings clip only when IsTransformed is true, and the arm clips through the existing selectors GetFrontArmAnimationClip and GetBackArmAnimationClip. I leave those selectors alone, because the choice of arm clip is not what is broken.

The smaller alternative is one more condition in PlayingTheseAnimation comparing the wings object's active flag with IsTransformed. That would cover the first example, but the visibility rule would then live in two expressions that have to be kept in step by hand, which is how the present gap arises. It would also leave the null comparisons for the arms untouched.

Another tempting route is to restart only the part that changed, so that a transformation during idle brings in the wings without disturbing the core. I decide against it. The new part would begin at its first frame while the core is somewhere in the middle, and the clips are meant to run together. Today a change in stagger state already restarts all the parts, and treating a change in the wings the same way keeps them aligned.

Playback then goes through one helper for the wings and arms. It sets the object active according to whether there is a clip, returns if there is none, and otherwise plays the clip and assigns the speed. Activation still comes before Play, as it does now, so a part that has been hidden is awake when it receives its clip. The core is handled separately because it is never deactivated: it is played with its clip and then given the same speed. Since the speed is assigned on every playback, a faster call leaves nothing behind once the next normal one runs.

The check mirrors that helper. The core must be playing its clip. For the other three, a null clip matches only an object whose activeSelf is false, and a real clip matches only an active object that is playing it. I use activeSelf rather than activeInHierarchy because it is the flag that SetActive writes. If a parent is switched off for some unrelated reason, the part's own flag still records what this component last decided.

Going back to the idle example with the new lines, the untransformed pose has a null wings clip and an inactive wings object, so that part matches and a repeated request leaves the animation running. After IsTransformed turns true the resolved wings clip is the real one, the inactive object no longer matches, and all four parts restart with the wings visible. Changing back works the same way in reverse. If the container has no wings clip, both states resolve to null and the transformation causes no restart, which is right because nothing visible differs. For the speed example, 2.0f now reaches all four parts.

Callers keep the same entry points. MonsterAnimatorChernobogArm forwards to ChernobogAnimator.Play(anim), and that signature does not change; neither do those of PlayAnimForEachBodyPart and PlayingTheseAnimation. CombatAttack still restarts every time. What a caller can notice is the restart on a visible wings change, the absence of restarts caused by hidden parts, and a core that honours a speed other than 1.0f. In that last case the core clip also finishes sooner or later than before, and the inherited Update waits for its end, so follow-up states move with it. That is the right outcome for a body playing at one speed.

One new constraint deserves a comment beside the three animator references. Because the active flag is now part of the check, other code that toggles those objects would make the next Play restart the body. It still has to be checked that nothing in the monster's own scripts does so. Play also resolves the clips before it assigns CurrentAnimation, which is safe because resolving does not read it; only the arm placement does, and that still happens afterwards.

A test should pin the transitions rather than single calls. It should play idle untransformed and repeat it, expecting no restart; flip IsTransformed and repeat, expecting active wings and a fresh start; then flip back and expect inactive wings. A container without a wings clip should ignore the flip. An arm with an empty slot should be inactive and should not trigger restarts on repeated requests. Finally, PlayAnimForEachBodyPart with 2.0f should leave that speed on the core and on every visible part, and a following normal playback should put 1.0f back.

@@ -2,7 +2,9 @@
  * Extends MonsterAnimator for a multi-part monster. Each state resolves to a container of core,
  * wings, front-arm and back-arm clips, and those clips play together on four SpriteAnim
  * components. Play replaces the base clip lookup with GetAnimationContainer, which swaps the
- * attack and cast containers according to CurrentCustomAnim. The inherited Update still detects
+ * attack and cast containers according to CurrentCustomAnim. Wings and arms without a clip to show
+ * are deactivated and not played, and being hidden counts when Play decides whether to restart.
+ * The inherited Update still detects
  * the end of the core clip and chains follow-up states. This Play does not call DeathAnimator, and
  * it casts Monster to Chernobog, so the component must sit on that monster type.
  */
@@ -32,6 +34,10 @@
     [Header("Additonal Settings")]
     public Vector3 ArmPositonIdle = new Vector3(0, 0, -1);
     public Vector3 ArmPositonNormal = new Vector3(0, 0, 1);
+    /// <summary>
+    /// The clips of one state. A wings or arm slot that is left empty hides that part for as long as
+    /// the container plays. The core is never hidden.
+    /// </summary>
     [Serializable]
     public class ChernobogAnimationContainer
     {
@@ -41,6 +47,18 @@
         public AnimationClip BackArmAnimation;
         public AnimationClip FrontArmStaggeredAnimation;
         public AnimationClip BackArmStaggeredAnimation;
+    }
+
+    /// <summary>
+    /// The clips the four parts show for one container under the current state of the monster. Null
+    /// for the wings or an arm means that the part is hidden.
+    /// </summary>
+    private struct BodyPartClips
+    {
+        public AnimationClip Core;
+        public AnimationClip Wings;
+        public AnimationClip FrontArm;
+        public AnimationClip BackArm;
     }
 
     [Header("Chernobog Animations")]
@@ -70,6 +88,8 @@
     public ChernobogAnimationContainer DetailedCorruptionGraspCast;
     public ChernobogAnimationContainer DetailedCorruptionGraspCastEnd;
 
+    // The game objects of these three parts are switched on and off by this component, and the
+    // restart check reads their active flag. Toggling them elsewhere makes the next Play restart.
     [Header("Chernobog Animator References")]
     public SpriteAnim WingsAnimator;
     public SpriteAnim FrontArmAnimator;
@@ -88,48 +108,68 @@
         {
             return;
         }
+        // The clips are resolved once, so the restart check and the playback cannot disagree about
+        // which parts are hidden.
+        BodyPartClips clips = ResolveBodyPartClips(container);
         // Uses the same restart rule as the base class: nothing restarts while all four parts
-        // already play this container's clips, except CombatAttack, which always restarts.
-        if (!PlayingTheseAnimation(container) || anim == EAnim.CombatAttack)
-        {
-            // CurrentAnimation is set before the parts play because PlayAnimForEachBodyPart reads
-            // it to place the arms.
+        // already show what this container asks for, except CombatAttack, which always restarts.
+        if (!ShowingTheseClips(clips) || anim == EAnim.CombatAttack)
+        {
+            // CurrentAnimation is set before the parts play because PlayBodyParts reads it to place
+            // the arms.
             CurrentAnimation = anim;
-            PlayAnimForEachBodyPart(container);
+            PlayBodyParts(clips, 1.0f);
             isPlayingAnimation = true;
         }
     }
 
     /// <summary>
-    /// The speed argument is applied through the Speed property of the wings and both arms only.
-    /// The core SpriteAnim never receives it.
+    /// Plays the container on the whole body, without checking whether it is already playing. The
+    /// speed argument is applied to the core and to every visible part, so they stay in step. It
+    /// also changes when the core clip ends, which is what the inherited Update waits for.
     /// </summary>
     public void PlayAnimForEachBodyPart(ChernobogAnimationContainer container, float speed = 1.0f)
     {
 
-        SpriteAnim.Play(container.CoreAnimation, 1.0f);
-
-        // Wings are shown only while the Chernobog is transformed and the container has a wings
-        // clip. Play is still called on them when they are hidden.
-        WingsAnimator.gameObject.SetActive(((Chernobog)Monster).IsTransformed && container.WingsAnimation != null);
-        WingsAnimator.Play(container.WingsAnimation, 1.0f);
-        WingsAnimator.Speed = speed;
+        PlayBodyParts(ResolveBodyPartClips(container), speed);
+    }
+
+    /// <summary>
+    /// Starts all four parts together from clips that are already resolved. The arms are placed
+    /// according to CurrentAnimation, so that has to be set before.
+    /// </summary>
+    private void PlayBodyParts(BodyPartClips clips, float speed)
+    {
+        // The core is the body itself and is never deactivated, so it does not go through
+        // PlayBodyPart.
+        SpriteAnim.Play(clips.Core, 1.0f);
+        SpriteAnim.Speed = speed;
 
         FrontArmAnimator.gameObject.transform.localPosition = CurrentAnimation == EAnim.CombatIdle ? ArmPositonIdle : ArmPositonNormal;
         BackArmAnimator.gameObject.transform.localPosition = CurrentAnimation == EAnim.CombatIdle ? ArmPositonIdle : ArmPositonNormal;
 
 
-        AnimationClip frontArmClip = GetFrontArmAnimationClip(container);
-        // An arm with no clip for its current stagger state is deactivated rather than left on its
-        // previous clip.
-        FrontArmAnimator.gameObject.SetActive(frontArmClip != null);
-        FrontArmAnimator.Play(frontArmClip, 1.0f);
-        FrontArmAnimator.Speed = speed;
-
-        AnimationClip backArmClip = GetBackArmAnimationClip(container);
-        BackArmAnimator.gameObject.SetActive(backArmClip != null);
-        BackArmAnimator.Play(backArmClip, 1.0f);
-        BackArmAnimator.Speed = speed;
+        PlayBodyPart(WingsAnimator, clips.Wings, speed);
+        PlayBodyPart(FrontArmAnimator, clips.FrontArm, speed);
+        PlayBodyPart(BackArmAnimator, clips.BackArm, speed);
+    }
+
+    /// <summary>
+    /// Shows the part with the given clip. A part with no clip is deactivated rather than left on
+    /// its previous clip, and nothing is played on it.
+    /// </summary>
+    private void PlayBodyPart(SpriteAnim part, AnimationClip clip, float speed)
+    {
+        // The object is activated before Play, so a part that was hidden is awake when it gets its
+        // clip.
+        part.gameObject.SetActive(clip != null);
+        if (clip == null)
+        {
+            return;
+        }
+
+        part.Play(clip, 1.0f);
+        part.Speed = speed;
     }
 
     private AnimationClip GetBackArmAnimationClip(ChernobogAnimationContainer container)
@@ -153,14 +193,52 @@
     }
 
     /// <summary>
-    /// True only if all four parts match. It uses the same arm selectors, so a change in stagger
-    /// state makes it false and forces Play to restart the parts.
+    /// Works out what each part shows for this container right now. The wings get their clip only
+    /// while the Chernobog is transformed, and each arm gets its clip by its stagger state. Playback
+    /// and the restart check both start from this result.
+    /// </summary>
+    private BodyPartClips ResolveBodyPartClips(ChernobogAnimationContainer container)
+    {
+        BodyPartClips clips = new BodyPartClips();
+        clips.Core = container.CoreAnimation;
+        clips.Wings = ((Chernobog)Monster).IsTransformed ? container.WingsAnimation : null;
+        clips.FrontArm = GetFrontArmAnimationClip(container);
+        clips.BackArm = GetBackArmAnimationClip(container);
+        return clips;
+    }
+
+    /// <summary>
+    /// True only if all four parts match, including whether the wings and arms are visible at all.
+    /// It resolves the clips in the same way as playback, so a change in stagger or transformation
+    /// state that alters a part makes it false and forces Play to restart the parts.
     /// </summary>
     public bool PlayingTheseAnimation(ChernobogAnimationContainer container)
     {
-        return SpriteAnim.IsPlaying(container.CoreAnimation) && WingsAnimator.IsPlaying(container.WingsAnimation)
-            && FrontArmAnimator.IsPlaying(GetFrontArmAnimationClip(container))
-            && BackArmAnimator.IsPlaying(GetBackArmAnimationClip(container));
+        return ShowingTheseClips(ResolveBodyPartClips(container));
+    }
+
+    private bool ShowingTheseClips(BodyPartClips clips)
+    {
+        return SpriteAnim.IsPlaying(clips.Core)
+            && ShowingThisClip(WingsAnimator, clips.Wings)
+            && ShowingThisClip(FrontArmAnimator, clips.FrontArm)
+            && ShowingThisClip(BackArmAnimator, clips.BackArm);
+    }
+
+    /// <summary>
+    /// The counterpart of PlayBodyPart: a part with no clip matches when it is hidden, any other
+    /// part matches when it is visible and plays the clip.
+    /// </summary>
+    private bool ShowingThisClip(SpriteAnim part, AnimationClip clip)
+    {
+        // activeSelf is the flag PlayBodyPart sets. An inactive parent does not affect it.
+        bool isVisible = part.gameObject.activeSelf;
+        if (clip == null)
+        {
+            // A hidden part is not asked what it plays, because it may still hold an old clip.
+            return !isVisible;
+        }
+        return isVisible && part.IsPlaying(clip);
     }
 
     /// <summary>
